When a client asks to move a ticket to another stage and leaves the stage number out of the body, the request is read as if it had asked for stage zero. A client that forgets or misspells the field therefore orders a move it never chose, and nothing further on can tell that from a real zero.

A body with no stage should be refused as invalid JSON input while it is being read, with a message saying that the stage is missing. Bodies that do give a number, zero included, must keep working as today, and so must code that builds the request itself.

The problem sits in CrmMoverEtapaDTO. Its only member is Etapa, a plain int with an automatic getter and setter, and the comment above it admits the consequence: a body that omits the field arrives as zero. The comment describes a defect as though it were a property of the type. For a request whose whole meaning is "move to this stage", leaving out the stage makes the request meaningless, yet it comes through looking complete.

The cause is how deserialization treats a property that has no counterpart in the JSON. The setter is never called, the int keeps its default, and no error is raised. After that the object holds a zero and nothing else, so the information that the field was absent is already lost. Whoever receives the object cannot recover it, which is why I want the answer to come from the type itself.

It matters because the receiving side acts on the value directly. The endpoint that takes this body passes pedido.Etapa straight to MoverAsync and then returns the sale view of the ticket. Whether a stage numbered zero exists for a given board, and what MoverAsync does with a number it does not know, still has to be checked. Either outcome is poor, though: the ticket moves somewhere nobody asked for, or the client gets a complaint about a stage it never mentioned.

Two bodies show the difference. With {"etapa": 4}, the present property ends up at 4, and it still does after my change. With {}, the present property is 0 and reading succeeds; afterwards, reading fails with a JsonException whose message is "Falta la etapa a la que se mueve el ticket." A misspelled field such as {"etap": 4} behaves like the empty body under the usual settings, because unknown names are skipped: 0 today, the exception afterwards.

The obvious alternative is to make Etapa an int?. That would represent absence honestly, but the endpoint hands the property to MoverAsync as it is, and that parameter is almost certainly a plain int, so the caller would stop compiling. It would also only move the problem along, since every reader would need to remember the check. I keep the public type of Etapa as int.

Another cheap option is to treat zero as missing, either in the setter or after reading. I reject that because it guesses at the numbering. Nothing in this type says that stages start at one, and a client that deliberately sends {"etapa": 0} gets that zero through today. What I need to distinguish is "sent" from "not sent", not one number from another, so I record whether the setter has run.

The language's required modifier and the matching JSON attribute also come to mind. Both depend on a newer language or framework version than I can confirm for this project, and the modifier would additionally force every object initializer to set the property. The IJsonOnDeserialized callback has been in System.Text.Json since .NET 6, the same release that brought minimal endpoints, so it is the safer dependency and it leaves construction from code alone.

So the class gets two private fields, _etapa for the number and _etapaIndicada for the fact that it was given. The setter fills both and the getter returns the number. The serializer calls OnDeserialized once it has finished populating the object, and there I throw if the flag is still false. I implement the interface explicitly, so the method does not join the ordinary surface of the class. Private fields are not serialized by default, so the JSON written for this type keeps its single field.

JsonException is the right type to throw because it is what the reader already raises for a body it cannot convert, for example text where a number belongs. Minimal endpoints turn that exception into a bad request response on their own, so the endpoint should need no change. The message is in Spanish, in line with the names around it. Whether it reaches the client in the response or only the log depends on how the API is configured, and I am not relying on it being displayed.

A few edges remain. An explicit null for etapa already fails to convert to an int, so that case keeps its existing error. A negative number is still accepted at this level, since judging which stages exist belongs to the service that knows the board. An instance created in code without setting Etapa still reads as zero and raises nothing, because the callback only runs during deserialization. The protection also applies only to System.Text.Json; a different serializer would ignore the interface, which is no worse than today.

Two comments have to follow the behaviour. The summary on Etapa states that an omitted value arrives as zero, which becomes false, so it now says that such a body is rejected and what a zero can still mean. The header at the top speaks only of the views and their data, so I add a sentence for the move request and its refusal. The two extra using lines bring in JsonException and the callback interface.

A test should deserialize with the web defaults, since those are what the endpoint most likely uses. It should pin that {"etapa": 4} gives 4, that {"etapa": 0} gives 0 without an error, and that both {} and a body with only an unknown field throw JsonException. The explicit zero is the case most worth keeping, because it is the one a later simplification to "zero means missing" would break. One more check, that serializing an instance with Etapa set to 4 yields only that field, would guard against the bookkeeping leaking into the JSON.

@@ -4,9 +4,13 @@
  * by responsible. A funnel holds its stages, each with the small cards of its tickets. A sale view
  * lists stages in that same stage shape and adds a quote with its lines, a collection object and
  * invoice flags.
+ * The request that moves a ticket to another stage is here too. It is refused while it is being
+ * read when its body names no stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace QuataTia.DTOs.CRM
 {
@@ -64,13 +68,39 @@
         public List<CrmEmbudoTarjetaDTO> Tickets { get; set; } = new();
     }
 
-    public class CrmMoverEtapaDTO
+    /// <summary>
+    /// Body of the request that moves a ticket to another stage. It remembers whether the stage was
+    /// given, because the number alone cannot tell an omitted stage from a zero.
+    /// </summary>
+    public class CrmMoverEtapaDTO : IJsonOnDeserialized
     {
+        private int _etapa;
+        private bool _etapaIndicada;
+
         /// <summary>
-        /// The number of the stage to move to. Because it is a plain int, a body that omits it
-        /// arrives as zero.
+        /// The number of the stage to move to. A body that omits it is rejected while it is read, so
+        /// a zero here was either sent as such or belongs to an instance built in code without a
+        /// stage.
         /// </summary>
-        public int Etapa { get; set; }
+        public int Etapa
+        {
+            get => _etapa;
+            set
+            {
+                _etapa = value;
+                _etapaIndicada = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the JSON has been read. Throws the same exception type as any other body that
+        /// cannot be converted, so the caller gets an invalid request and not a move to stage zero.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (!_etapaIndicada)
+                throw new JsonException("Falta la etapa a la que se mueve el ticket.");
+        }
     }
 
     public class CrmVentaTicketDTO
